Every call to FirePropertyChange on a property adapter reaches the PropertyChanged handlers immediately. When one operation touches an adapter several times, bound views refresh once per step and can display intermediate values.

Callers should be able to group such steps, so that handlers hear about them at most once, when the group ends. Groups must nest. A lone notification keeps its arguments. Several are merged into one with the default arguments and an Undefined reason. A notification still held when the adapter is disposed is dropped. Adapters that never use grouping must notify exactly as today.

FirePropertyChange is the one place in this class where PropertyChanged is raised, and it raises the event synchronously on every call. It passes the adapter as the sender and substitutes default arguments when the caller passes null. Nothing between the call and the handlers can hold a notification back, so the number of notifications always equals the number of calls.

That is fine for a single change, but it is awkward when one logical operation consists of several steps. Suppose a derived adapter calls FirePropertyChange three times, first with arguments A, then with null, then with arguments B. Today a handler runs three times and receives A, then default arguments with the Undefined reason, then B. A view that reads PropertyValue in its handler probably redraws three times, and the first two redraws may show a state that nobody wants to see.

I want a way to open a group on the adapter, do the work, and get at most one notification when the group closes. The natural home is this base class, because the event can only be raised from here. If derived classes handled it themselves, each one would need its own counter and its own held arguments, and code outside the adapter would have no common way to ask for grouping.

For the shape of the call I choose a public method, DeferPropertyChanges, that returns an IDisposable. The alternative is a pair of begin and end methods. With a pair, an exception between the two calls leaves the adapter silent for good unless the caller remembers a finally block. With a returned object, a using statement closes the group on every path. The method is public because the code that performs several writes through PropertyValue is not necessarily a derived class.

The state is small: DeferralDepth counts the open groups and DeferredEventArgs holds the notification that is waiting. FirePropertyChange checks the depth first. At zero it falls through to the existing Invoke line, which stays as it is, so an adapter that never opens a group behaves as before, including the lazy creation of default arguments and the fixed sender.

The harder question is which arguments to deliver when several notifications are merged. Passing on the last one would be simple, but its reason would then claim to describe changes it knows nothing about. Replaying all of them at the end would keep every detail, but it would also keep the repeated refreshes. The class already has a neutral answer in CreateDefaultEventArgs, which uses PropertyChangedReason.Undefined. So a single held notification keeps its own arguments, and as soon as a second one arrives the held arguments become the default ones.

In the example above, the first call inside a group stores A. The null call finds something already held and replaces it with default arguments, and the call with B does the same again. When the group closes, a handler runs once and receives the Undefined reason. If the group contains only the call with A, the handler receives the very same A object. If it contains only the null call, the handler receives default arguments, just as it does without a group. An empty group raises nothing, because DeferredEventArgs is still null.

Nesting follows from the counter. If an outer method opens a group and calls a helper that opens its own, the depth goes to two. Closing the inner group brings it to one and raises nothing, and closing the outer one brings it to zero and raises the merged notification. Disposing the same group object twice must not lower the depth twice, since that would end somebody else's group too early. The nested class therefore clears its reference to the adapter on the first Dispose and ignores later calls.

The order of work when the last group closes matters. CloseDeferral lowers the depth and clears DeferredEventArgs before it calls FirePropertyChange. A handler may react by opening a new group on the same adapter, and it then starts from a clean state. If a handler throws, the exception leaves the group's Dispose, but the adapter is not stuck with an old notification or a wrong depth. The cost is that an exception from a handler can replace one already on its way out of the using block, which is normal for work done in Dispose.

Disposal of the adapter needs a decision as well. If an adapter is disposed while a group is still open, closing that group later would announce a change that was recorded before the adapter was torn down. I therefore clear DeferredEventArgs in Dispose(bool), after OnDisposeManagedResources has run, so that anything the hook fires into the open group is dropped too. A derived class that overrides Dispose(bool) has to call the base method for this to happen, which it already needs to do for the hook to run.

I leave FirePropertyChange calls made after disposal alone. Without an open group they still reach the handlers, as they do now, and inside a group that is still open they are held and raised on close. Changing that would be a separate decision about what a disposed adapter may do. Grouping affects only the event: the PropertyValue getter still calls GetPropertyValue directly, so a reader that asks during a group gets the current value, and the read-only check on writes is unaffected.

The counter is not synchronised. Data binding notifications probably belong to one thread anyway, and a lock would suggest a guarantee that the event itself does not give. I state the restriction in the documentation of DeferPropertyChanges. Whoever wants to use it on an adapter that is updated from a background thread still has to check that. An adapter on which no group is ever opened keeps a depth of zero, so this restriction cannot affect existing use.

A test needs a small derived adapter that exposes FirePropertyChange, plus a handler that records its arguments. It should pin down that three calls in a group give one notification with the Undefined reason, that one call gives back the same argument object, and that an empty group gives none. It should also cover a nested group, a group object disposed twice inside an outer group, and an adapter disposed while a notification is held. A last case without any group should confirm one immediate notification per call.

@@ -3,7 +3,9 @@
  * supply the value type and the getter, and may override the setter. Writes go through
  * PropertyValue, which throws while ReadOnly is true. ReadOnly starts out true. Services,
  * including the value validator, are kept in a dictionary keyed by type. FirePropertyChange raises
- * change notifications, and disposal ends in the OnDisposeManagedResources hook.
+ * change notifications. DeferPropertyChanges holds them back until the returned object is disposed
+ * and then raises at most one. Disposal runs the OnDisposeManagedResources hook and drops a
+ * notification that is still held back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         public event EventHandler<PropertyAdapterUpdateEventArgs> PropertyChanged;
         private Dictionary<Type, object> ServiceMap { get; set; }
 
+        // Number of open deferrals. Notifications are raised immediately while this is zero.
+        private int DeferralDepth { get; set; }
+
+        // The notification to raise when the last deferral closes, or null if there is none.
+        private PropertyAdapterUpdateEventArgs DeferredEventArgs { get; set; }
+
         protected PropertyAdapterBase(string propertyName)
         {
             // A null name throws here, so PropertyName is never null after construction.
@@ -85,6 +93,20 @@
             PropertyValue = value;
         }
 
+        /// <summary>
+        /// Holds back change notifications until the returned object is disposed. Deferrals can be
+        /// nested; the notification is raised when the last one closes. A single notification keeps
+        /// its arguments, several are merged into one with an Undefined reason.
+        /// </summary>
+        /// <remarks>
+        /// Not synchronized: open and close deferrals on the thread that raises the notifications.
+        /// </remarks>
+        /// <returns>An object that closes the deferral when it is disposed.</returns>
+        public IDisposable DeferPropertyChanges()
+        {
+            return new PropertyChangeDeferral(this);
+        }
+
         public object PropertyValue
         {
             get => GetPropertyValue();
@@ -97,6 +119,15 @@
 
         protected void FirePropertyChange(object sender, PropertyAdapterUpdateEventArgs eventArgs)
         {
+            if (DeferralDepth > 0)
+            {
+                // Only a lone notification can keep its own arguments. The reason of one change
+                // would be wrong for several, so merged notifications use the default arguments.
+                var isFirst = DeferredEventArgs == null;
+                DeferredEventArgs = isFirst && eventArgs != null ? eventArgs : CreateDefaultEventArgs();
+                return;
+            }
+
             // A null eventArgs is replaced by default arguments with an Undefined reason. The
             // sender seen by handlers is always this adapter.
             PropertyChanged?.Invoke(this, eventArgs ?? CreateDefaultEventArgs());
@@ -107,6 +138,19 @@
             return new PropertyAdapterUpdateEventArgs(null, PropertyChangedReason.Undefined, true, false);
         }
 
+        private void CloseDeferral()
+        {
+            DeferralDepth--;
+            if (DeferralDepth > 0 || DeferredEventArgs == null)
+                return;
+
+            // The state is cleared before the event is raised, so a handler may open a new
+            // deferral or throw without leaving an old notification behind.
+            var eventArgs = DeferredEventArgs;
+            DeferredEventArgs = null;
+            FirePropertyChange(this, eventArgs);
+        }
+
         private void AssertIsNotReadonly()
         {
             if (this.ReadOnly) 
@@ -123,12 +167,42 @@
         {
             // When disposing is false, no managed cleanup runs.
             if (disposing)
+            {
                 OnDisposeManagedResources();
+                // A deferral that closes later must not announce a change from before disposal.
+                DeferredEventArgs = null;
+            }
         }
 
         /// <summary>
         /// Override and free managed resources of the derived class here.
         /// </summary>
         public virtual void OnDisposeManagedResources() {}
+
+        /// <summary>
+        /// Keeps one deferral of an adapter open until it is disposed.
+        /// </summary>
+        private sealed class PropertyChangeDeferral : IDisposable
+        {
+            private PropertyAdapterBase Adapter { get; set; }
+
+            public PropertyChangeDeferral(PropertyAdapterBase adapter)
+            {
+                Adapter = adapter;
+                Adapter.DeferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call closes the deferral. A second one would end a deferral that
+                // belongs to another caller.
+                var adapter = Adapter;
+                if (adapter == null)
+                    return;
+
+                Adapter = null;
+                adapter.CloseDeferral();
+            }
+        }
     }
 }
